While findings keep arriving less than two seconds apart, the automatic summary is put off again and again, so during a long busy stretch the user may not get one until the findings pause. The summary should still wait for short bursts to settle, but a steady stream must not hold it back more than fifteen seconds after the first append that called for it.

A qualifying append either creates the one-shot timer with `AppendDebounce`, which is two seconds, or calls `Change` on the existing timer with the same two seconds. Nothing remembers when the waiting began, so every restart is a full one and the total delay has no upper bound. That suits a short burst, where one generation after the last finding is exactly what is wanted. It fails when qualifying appends keep coming with gaps under two seconds, because the timer then never reaches its due time.

I want to keep the trailing debounce and put a ceiling on it. Raising or lowering `AppendDebounce` does not help: a shorter delay splits ordinary bursts into several generations and is still unbounded for a faster stream. Starting generation from the append branch once the limit has passed would add a second path into generation beside the timer callback. Shortening the due time handed to `Change` keeps the single path. Fifteen seconds is a judgement call: well above the two-second settle time, yet short enough that the panel probably does not feel stuck.

Take qualifying appends at 0, 1, 2 and so on up to 60 seconds. At present each one moves the due time to two seconds after itself, so the timer fires at 62. With the ceiling, the append at 0 records the start, and the one at 12 still sets the due time to 14. The append at 13 has two seconds remaining and sets it to 15, and the one at 14 has one second remaining and also lands on 15, when the timer fires. For a burst at 0, 0.5 and 1 second, the due time is 3 both before and after, so short bursts are unaffected.

The remaining time needs care when it reaches zero or goes below. A negative value cannot go to `Change`, and minus one millisecond would even mean an infinite wait. By then the timer is already due, since no earlier call set it past the limit, so the right move is to leave it alone. Calling `Change` with zero could queue the callback a second time. I measure with `GetTimestamp` and `GetElapsedTime` on the injected `_timeProvider`, so a wall-clock adjustment cannot stretch or shrink the window. The start is written only when the timer is created, which means it needs no clearing of its own as long as every place that disposes the timer also nulls the field; that still has to be checked.

The summary comment on `AppendDebounce` promises a generation two seconds after the last finding, which stops being the whole truth, so it has to mention the limit. Tests should use a controllable time provider that advances its timestamps along with its timers. They should pin one firing at 15 seconds for a one-per-second stream, firing at 3 seconds for the short burst, and a fresh fifteen-second window for the first qualifying append that creates a new timer afterwards.

@@ -25,9 +25,16 @@
 {
     /// <summary>
     /// Each further qualifying append restarts this delay, so a burst of findings produces one
-    /// generation two seconds after the last of them.
+    /// generation two seconds after the last of them, or earlier once AppendDebounceLimit is
+    /// reached.
     /// </summary>
     internal static readonly TimeSpan AppendDebounce = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Longest time restarts may hold a debounced generation back, counted from the append that
+    /// armed the timer, so a steady stream of findings cannot postpone the summary forever.
+    /// </summary>
+    internal static readonly TimeSpan AppendDebounceLimit = TimeSpan.FromSeconds(15);
 
     private readonly Func<IFindingsSummarySynthesizer> _synthesizerFactory;
     private readonly IAiAvailabilityService _aiAvailability;
@@ -60,6 +67,11 @@
     private (FindingsSummaryTrigger Trigger, string Pass)? _pendingWhileGenerating;
     private CancellationTokenSource? _generationCts;
     private ITimer? _debounceTimer;
+    /// <summary>
+    /// Timestamp of the append that armed the current debounce timer; meaningful only while
+    /// _debounceTimer is set.
+    /// </summary>
+    private long _debounceStartedAt;
     /// <summary>
     /// Incremented by Reset; a generation compares it before and after its await and discards its
     /// result on a mismatch.
@@ -186,11 +198,19 @@
                     }
                     _pendingDebouncePass = triggerPass;
                     // One-shot timer; Change restarts the countdown instead of creating a second
-                    // timer.
+                    // timer, but never past AppendDebounceLimit from the first append.
                     if (_debounceTimer is null)
+                    {
+                        _debounceStartedAt = _timeProvider.GetTimestamp();
                         _debounceTimer = _timeProvider.CreateTimer(OnDebounceElapsed, null, AppendDebounce, Timeout.InfiniteTimeSpan);
+                    }
                     else
-                        _debounceTimer.Change(AppendDebounce, Timeout.InfiniteTimeSpan);
+                    {
+                        TimeSpan remaining = AppendDebounceLimit - _timeProvider.GetElapsedTime(_debounceStartedAt);
+                        // With nothing remaining the timer is already due, so it is left to fire.
+                        if (remaining > TimeSpan.Zero)
+                            _debounceTimer.Change(remaining < AppendDebounce ? remaining : AppendDebounce, Timeout.InfiniteTimeSpan);
+                    }
                     return;
                 default:
                     return;
